When a player disconnects while their body is still being printed, the spawner carries on to the end, hands the body to a connection that is gone, and makes everyone else wait. If the body itself disappears partway, spawning can stop for good. A print that can no longer be handed over should end promptly: the unfinished body goes away, the arm returns to rest, and the next waiting player gets their turn. A newcomer should not inherit the leaver's retry wait, and no print should start for someone already gone. Normal prints must work as they do today.

A spawn today is one async void method. It sets playerBeingSpawned and printRunning, instantiates and spawns the prefab, records printStartTimeServer and printObject, and then sits in a loop that awaits the next frame while PrintT is below 1. Only after the loop does it call GiveOwnership and clear the state. Nothing inside that loop looks at the connection or at the body, so once a print has begun there is exactly one way out, which is the clock.

The connection is the first thing that can go wrong. The body is spawned without an owner and receives one only at the end, so the networking library has no reason to tie it to the player during the print. If the player leaves, the body probably outlives them, and GiveOwnership is then called with a connection that no longer stands for anyone. What remains is an unowned body at the print spot.

Suppose a print lasts 10 seconds, starts at 100 s, and its player leaves at 103 s. Under the present loop PrintT is 0.3 at that moment and nothing reacts. printRunning stays true and playerBeingSpawned stays set until 110 s, and the check in FixedUpdate returns early all that time, so a second player who is ready at 103 s waits seven seconds for a print that serves nobody. With the new code the first fixed step after the departure ends the print, and the following step is free to pick the second player.

The second failure is worse. If the body is destroyed partway, the loop still runs to the end and then calls GiveOwnership on a destroyed object. That call most likely throws, and since it comes before playerBeingSpawned is set to null, the field never clears. FixedUpdate then returns at the same line forever, and no player is spawned again while this component lives.

I could keep the async method and put two checks inside the loop. It would be the smaller change, but the spawner's state would still be split between a field that FixedUpdate reads and locals that only a suspended method knows. An exception before the loop, for example from Spawn, would also still leave playerBeingSpawned set with nobody to clear it. I prefer to hold the body and client id in fields and let FixedUpdate advance the print. FixedUpdate already decides whether a spawn may start, so it is the natural place to decide whether one may continue.

That gives four small steps. BeginPrint does what the first half of the method does now. UpdatePrint runs once per fixed step while playerBeingSpawned is set, and either abandons the print, waits, or hands the body over. EndPrint clears the shared state in the same order as today. AbandonPrint wraps EndPrint, resets the start time and despawns the body. If Spawn throws, bodyBeingPrinted is still null, so the next step abandons the attempt instead of locking the spawner.

The position of the call in FixedUpdate matters. It replaces the early return, after the IsClientInitialized and IsController checks but before the shouldBeActive check. A print already under way when shouldBeActive turns false therefore still completes, as it does now, because the present loop never consults that flag. The two earlier checks do now apply to a running print: a peer that loses control stops advancing it, where the async method would press on and write synced values it probably may not write.

The retry wait needs care. The comment on lastClientSpawnTime says a client is retried only after 15 seconds, and the time is stored per client id before the spawn begins. Client ids are probably reused, so if client 2 starts printing at 100 s, leaves at 103 s, and a new player joins as client 2 at 104 s, the newcomer is held back until after 115 s for an attempt that was never theirs. Dropping the entry when the player leaves mid-print makes the newcomer eligible as soon as they have customization info.

If the body vanishes but the player is still connected, I keep the entry. That case is closer to a failed spawn, which the wait exists for. Dropping it there could start a fresh body on every other step if something keeps destroying them.

Dropping the entry has a consequence in the picking loop. Whether playerInfos loses a departed player at once still has to be checked; if it lags, the loop would choose the same dead connection again, start a print, abandon it, and repeat. So the loop skips any player whose connection is null or not active. This also means that a player with a null conn no longer uses up an attempt and ends the search for that step; the loop moves on to the next one.

I take the client id from pInfo.clientId and store it when the print begins, rather than reading it off the connection later. The library probably resets a connection's id when it closes, and by the time UpdatePrint notices the departure that value may be useless as a key. The stored id also keeps the log line for an abandoned print meaningful.

The arm needs a signal too. PlayerSpawnerArmAnimation drives its frames from the spawner's PrintT, so merely clearing printObject would leave the arm tracing an absent body until the clock ran out. printStartTimeServer starts life at -1000, long enough ago that PrintT is already complete, and putting that value back moves the arm to the pose it has after any finished print. I give the value a name because it now appears in two places. It is already synced, so other peers follow without any new network state.

When abandoning, I clear printObject before despawning the body. Its change handler restores the old object's materials, and it is safer to run that while the object certainly exists, which would matter if bodies were ever pooled. The body reference is taken before EndPrint wipes the field, and the despawn is skipped when the body is already gone.

Tests should pin down the departures. With a player disconnected mid-print, printRunning should be false and printObject null after a fixed step, PrintT should be 1, the body should be despawned, and a second waiting player should start printing well before the first print would have ended. Destroying the body mid-print should free the spawner while the same client still waits out its 15 seconds. An undisturbed print should show printRunning true with the body at printSpot and end with the player owning it; the only difference is that the handover falls on a fixed step instead of a frame. How PControllerManager reacts to being despawned without ever having an owner still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Spawns a player controller for each session player who has customization info but no controller,
  * one at a time, and presents each spawn as a print. On the controlling side, FixedUpdate picks a
- * connection. TrySpawnPlayerAsync then instantiates and network-spawns the prefab, syncs the print
- * start time and printed object, waits until PrintT reaches 1, and gives ownership to the player.
+ * connection. BeginPrint then instantiates and network-spawns the prefab and syncs the print start
+ * time and printed object. UpdatePrint follows the print on each fixed step and gives ownership to
+ * the player once PrintT reaches 1. If the player leaves or the body vanishes before that, the print
+ * is abandoned, the unfinished body is despawned and the next player can be picked.
  * On every peer, LateUpdate pins the printed object to printSpot and sets its materials' Y cutoff
  * from the arm's lastPrintY. The shouldBeActive flag also switches the camera point's priority.
  */
@@ -16,7 +18,12 @@
 {
     public static PlayerSpawner instance;
     
-    public readonly SyncVar<float> printStartTimeServer = new SyncVar<float>(-1000);
+    /// <summary>
+    /// This start time lies so far back that PrintT is 1, which is the arm's resting state.
+    /// </summary>
+    private const float NO_PRINT_START_TIME = -1000;
+
+    public readonly SyncVar<float> printStartTimeServer = new SyncVar<float>(NO_PRINT_START_TIME);
     public readonly SyncVar<bool> shouldBeActive = new SyncVar<bool>(true);
     public readonly SyncVar<bool> printRunning = new SyncVar<bool>();
     public readonly SyncVar<NetworkObject> printObject = new SyncVar<NetworkObject>();
@@ -32,14 +39,27 @@
     
     /// <summary>
     /// This holds the time of the last spawn attempt per client id, so a client is retried only
-    /// after 15 seconds.
+    /// after 15 seconds. A client who leaves during the print is removed, because the id may be
+    /// given to someone else.
     /// </summary>
     private Dictionary<int, float> lastClientSpawnTime = new Dictionary<int, float>();
 
     /// <summary>
-    /// While this is non-null a spawn is in progress, and FixedUpdate starts no other.
+    /// While this is non-null a spawn is in progress, and FixedUpdate advances it instead of
+    /// starting another.
     /// </summary>
     private NetworkConnection playerBeingSpawned;
+
+    /// <summary>
+    /// This is the client id that playerBeingSpawned had when its print began. It is kept apart
+    /// because a closed connection may no longer know its id.
+    /// </summary>
+    private int clientIdBeingSpawned = -1;
+
+    /// <summary>
+    /// This is the body of the print in progress. It has no owner until the print is done.
+    /// </summary>
+    private NetworkObject bodyBeingPrinted;
 
     private int spawnCount = 0;
     
@@ -77,16 +97,25 @@
         if (!IsClientInitialized) return;
         if (!IsController) return;
 
-        if (playerBeingSpawned != null) return;
+        // A print that has begun is followed to its end even if shouldBeActive turns false.
+        if (playerBeingSpawned != null)
+        {
+            UpdatePrint();
+            return;
+        }
         if (!shouldBeActive.Value) return;
         // Spawning waits at least one second after enable.
         if (Time.time - enableTime < 1) return;
         
         // check if anyone lacks a controller and spawn one if needed
         NetworkConnection connToSpawn = null;
+        int clientIdToSpawn = -1;
         foreach (var pInfo in SessionInfo.instance.playerInfos)
         {
             if (pInfo.customizationInfo == null) continue;
+            
+            // A player who has left may still be listed, and a body for them could not be handed over.
+            if (!IsConnected(pInfo.conn)) continue;
             
             if (PControllerManager.TryGet(pInfo.clientId, out var _)) continue;
             
@@ -103,22 +132,24 @@
             // still waits out the 15 seconds.
             lastClientSpawnTime[pInfo.clientId] = Time.time;
             connToSpawn = pInfo.conn;
+            clientIdToSpawn = pInfo.clientId;
             break;
         }
 
         if (connToSpawn == null) return;
         Debug.Log($"Starting spawn for connToSpawn={connToSpawn}");
-        TrySpawnPlayerAsync(connToSpawn);
-    }
-
-
-    /// <summary>
-    /// This method runs across frames. playerBeingSpawned stays set until the print completes,
-    /// which keeps spawns serialized.
-    /// </summary>
-    async void TrySpawnPlayerAsync(NetworkConnection conn)
+        BeginPrint(connToSpawn, clientIdToSpawn);
+    }
+
+
+    /// <summary>
+    /// This method puts a new body on the print spot and starts its print. playerBeingSpawned stays
+    /// set until UpdatePrint completes or abandons the print, which keeps spawns serialized.
+    /// </summary>
+    private void BeginPrint(NetworkConnection conn, int clientId)
     {
         playerBeingSpawned = conn;
+        clientIdBeingSpawned = clientId;
         printRunning.Value = true;
         var thing = Instantiate(playerPrefab, printSpot.position, printSpot.rotation);
 
@@ -132,21 +163,75 @@
         var nob = thing.GetComponent<NetworkObject>();
         
         Spawn(nob);
-        // PrintT is measured from this timestamp, so the loop below waits one animation duration.
+        // PrintT is measured from this timestamp, so UpdatePrint waits one animation duration.
         printStartTimeServer.Value = Time.time;
         printObject.Value = nob;
-        
-        while (PrintT < 1)
-        {
-            await Awaitable.NextFrameAsync();
-        }
+        // This is set last. If the spawn above fails, UpdatePrint finds no body and abandons the print.
+        bodyBeingPrinted = nob;
+    }
+
+    /// <summary>
+    /// This method runs on each fixed step while a print is in progress. It abandons a print that
+    /// can no longer be handed over, and hands over one that is done.
+    /// </summary>
+    private void UpdatePrint()
+    {
+        if (!IsConnected(playerBeingSpawned))
+        {
+            // The next client to get this id should not inherit the 15 second wait.
+            lastClientSpawnTime.Remove(clientIdBeingSpawned);
+            AbandonPrint("the player left");
+            return;
+        }
+
+        if (bodyBeingPrinted == null)
+        {
+            // The player is still here, so the 15 second wait stays and limits the retries.
+            AbandonPrint("the body is gone");
+            return;
+        }
+
+        if (PrintT < 1) return;
 
         // Ownership passes to the player only after the print is done. Clearing printObject then
         // fires its change handler, which reveals the whole body.
-        nob.GiveOwnership(conn);
+        bodyBeingPrinted.GiveOwnership(playerBeingSpawned);
+        EndPrint();
+    }
+
+    /// <summary>
+    /// This method ends a print early, removes the unfinished body and sends the arm to rest.
+    /// </summary>
+    private void AbandonPrint(string reason)
+    {
+        Debug.Log($"Abandoning print for clientId={clientIdBeingSpawned}: {reason}");
+        var body = bodyBeingPrinted;
+
+        // printObject is cleared before the despawn, so its change handler still gets a live object.
+        EndPrint();
+        printStartTimeServer.Value = NO_PRINT_START_TIME;
+
+        if (body != null)
+        {
+            Despawn(body);
+        }
+    }
+
+    /// <summary>
+    /// This method clears the state of the current print, so FixedUpdate can pick the next player.
+    /// </summary>
+    private void EndPrint()
+    {
         playerBeingSpawned = null;
+        clientIdBeingSpawned = -1;
+        bodyBeingPrinted = null;
         printObject.Value = null;
         printRunning.Value = false;
+    }
+
+    private static bool IsConnected(NetworkConnection conn)
+    {
+        return conn != null && conn.IsActive;
     }
 
     /// <summary>
